The dashboard trend charts do not match the period the user picks. The monthly assessment and collection trends always cover whole calendar years. A March-to-May range comes back as twelve months, most of them zero. An end date two or more years before the start date throws instead of returning something sensible. The five-year assessment comparison has a different problem: it only lists years that have data, in no guaranteed order, and it files undated assessments under the current year. Every trend series should span exactly the requested period, oldest first, with zeros for empty slots.

Today both monthly trend methods, GetAssessmentTrendsAsync and GetCollectionTrendsAsync, work the same way. They sum the fetched rows per year and month, then turn fromDate and toDate into whole years: fromYear comes from fromDate's year and toYear from toDate's year, each defaulting to the current year. Every year in that span is expanded into twelve months. The labels are built from the current culture's abbreviated month name plus the year, then parsed back with DateTime.ParseExact using "MMM yyyy" just to sort them. The month of the chosen dates plays no part in the shape of the series. It only matters inside the Where clause that filters the data.

Take fromDate 2024-03-15 and toDate 2024-05-31. The filtered data only holds March to May. The series still has twelve entries, "Jan 2024" through "Dec 2024", and nine of them are zeros that sit outside what the user asked for. A chart built from it shows a flat line either side of the real data. That looks like real activity dropped to nothing, when it simply was not requested.

The year arithmetic also breaks on reversed ranges. With fromDate in 2024 and toDate in 2022, the count is 2022 − 2024 + 1 = −1, and Enumerable.Range throws ArgumentOutOfRangeException. With toDate one year before fromDate the count is 0, so the result is an empty list. The outcome therefore depends on how far apart the years are. The current comment in the assessment method claims any earlier end year throws, which is not quite true.

A null toDate makes the series run to December of the current year, including months that have not happened yet. A null fromDate with a toDate two or more years back also throws, for the same reason as above.

GetAssessmentYearlyTrendsAsync has a related gap. It groups by DateCreated's year, and an undated row falls into DateTime.Now.Year. It then projects one TrendData per group that happens to exist. With year 2024 and assessments only in 2021 and 2023, the two series get two entries each, "2021" and "2023". The grouping does not order them, and 2020, 2022 and 2024 are missing. The method's own summary promises a five-year window, so a chart expecting five bars gets two. An undated assessment is counted under the current year, which may not even be inside the window.

My plan is to build the axis from the requested range itself, not from whole years. A small private helper, MonthsInRange, returns the first day of every month from fromDate's month to toDate's month, inclusive, in ascending order. A missing toDate means the current month. A missing fromDate means January of the end year. When the start month comes after the end month, the helper returns an empty list. It walks with AddMonths from one first-of-month to the other, so year boundaries need no special handling.

Because the months come out already in order, the ParseExact sort goes away. That sort only existed because the previous code flattened year and month into a string before ordering. Removing it also removes the risk that a culture's abbreviated names fail to parse back under "MMM yyyy". A second helper, FormatMonthLabel, builds the label from CultureInfo.CurrentCulture's abbreviated month name, a space and the year. For any month that is still in the series, the Date strings stay exactly as clients receive them now.

I considered keeping the year expansion and trimming the months outside the range afterwards. That still needs the year count to be non-negative and still produces the series in two steps, so a direct month walk is simpler and cannot throw. I also considered swapping a reversed range instead of returning nothing. But the data filters get StartDate after EndDate and so presumably return nothing, and showing months the user never asked for would be the same kind of mismatch. An empty series is the honest answer.

The two monthly methods then differ only in which grouped list they read. Each one maps MonthsInRange into TrendData and looks up the amount with the same FirstOrDefault on Year and Month as before, with 0 when nothing matches. The data queries and their Where clauses stay as they are. Under the new code, fromDate 2024-03-15 with toDate 2024-05-31 gives exactly three entries: Mar, Apr and May 2024, oldest first. The 2024-to-2022 case returns an empty Trends list instead of throwing. fromDate 2023-11-01 with toDate 2024-02-29 gives four entries, Nov 2023 through Feb 2024. Under the old code that range gave twenty-four.

For the yearly comparison, I first drop rows without DateCreated and group on DateCreated.Value.Year. This matches the monthly assessment trend, which already requires DateCreated.HasValue. Then I enumerate the window from fromYear (year − 4) to year, and both series read from that list. The 2024 example becomes five entries in each series, "2020" to "2024": zeros for 2020, 2022 and 2024, real sums for 2021 and 2023. Any group outside the window is simply not looked up. AssessmentsTrend and PaidAssessmentsTrend are still projected from the same year list, so their entries still line up one-to-one. That comment now holds more strongly and stays true after a small rewording.

The lambda that walks the window is not named year, because that would shadow the method parameter, so it gets its own name. The amounts use the existing pattern of a null-conditional read followed by "?? 0", so the code does not depend on the numeric type of TrendData.Amount.

Several comments need updating. The class header says the trend methods fill every month of each year in range. The summaries of the two monthly methods describe the year expansion. The yearly summary should state the five fixed entries and the exclusion of undated rows. The inline comments about Enumerable.Range throwing and the ParseExact round trip describe code that will no longer exist, so they are replaced. The helper needs System.Collections.Generic for List<DateTime>, and that import is added. The public signatures on IMetricsRepository stay unchanged, and the class is still registered as a scoped IMetricsRepository, so injection and callers compile as before. Callers will notice three things: series are shorter and bounded by the chosen months, reversed ranges no longer throw, and the yearly series always has five entries.

Tests should run under a fixed culture such as en-US and check the following. A March-to-May range yields exactly the labels "Mar 2024", "Apr 2024" and "May 2024" in that order. A range across New Year yields consecutive months with the year changing at January. Equal start and end months yield one entry. A start after the end yields an empty list rather than an exception. A missing fromDate starts at January of toDate's year. For the yearly method, year 2024 with sparse data yields "2020" to "2024" in both series with zeros in the gaps, and an assessment with no DateCreated does not change any of the five amounts.

@@ -2,8 +2,9 @@
  * Builds the dashboard metrics by calling the payer, collection, assessment and revenue budget
  * services and reshaping their results into response objects. Most methods turn agency codes,
  * location codes and an optional date range into service filters, then group and sum the returned
- * rows. The trend methods fill every month of each year in range, so charts get a series with no
- * gaps. The revenue and payer registration methods mostly pass their arguments straight to a
+ * rows. The trend methods emit every month (or year) from the start to the end of the requested
+ * range, oldest first and nothing outside it, so charts get a series with no gaps. The revenue and
+ * payer registration methods mostly pass their arguments straight to a
  * service and wrap its result. The methods share no mutable state beyond the injected services and
  * settings, so they can be called in any order.
  */
@@ -32,6 +33,7 @@
 using Microsoft.Extensions.Options;
 using Quartz.Util;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -84,6 +86,38 @@
         }
 
             private readonly string OtherPath = "";
+
+            /// <summary>
+            /// Lists the first day of every month from the month of fromDate to the month of
+            /// toDate, both inclusive, in ascending order. A missing toDate means the current
+            /// month and a missing fromDate means January of the end year. When the start month
+            /// falls after the end month the list is empty.
+            /// </summary>
+            private static List<DateTime> MonthsInRange(DateTime? fromDate, DateTime? toDate)
+            {
+                var end = toDate ?? DateTime.Now;
+                var lastMonth = new DateTime(end.Year, end.Month, 1);
+                var firstMonth = fromDate.HasValue
+                    ? new DateTime(fromDate.Value.Year, fromDate.Value.Month, 1)
+                    : new DateTime(lastMonth.Year, 1, 1);
+
+                var months = new List<DateTime>();
+                for (var month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+                {
+                    months.Add(month);
+                }
+
+                return months;
+            }
+
+            /// <summary>
+            /// Builds the chart label for a month from the current culture's abbreviated month
+            /// name and the year, for example "Mar 2024" under an English culture.
+            /// </summary>
+            private static string FormatMonthLabel(DateTime month)
+            {
+                return $"{CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month.Month)} {month.Year}";
+            }
 
 
 
@@ -281,8 +315,9 @@
 
 
             /// <summary>
-            /// Returns monthly assessment totals across every month of every year from the start
-            /// year to the end year.
+            /// Returns monthly assessment totals for every month from the month of fromDate to the
+            /// month of toDate, oldest first, with 0 for months without assessments. A start after
+            /// the end gives an empty series.
             /// </summary>
             public async Task<AssessmentTrendsResponse> GetAssessmentTrendsAsync(string[] agencyCodes, string[] locationCodes, DateTime? fromDate, DateTime? toDate)
         {
@@ -310,28 +345,16 @@
                 })
                 .ToList();
 
-        // Determine the range of years
-        int fromYear = fromDate?.Year ?? DateTime.Now.Year;
-        // A missing toDate defaults to the current year. For example, fromDate 2022-05-10 with no
-        // toDate covers 2022 through the current year, and Jan–Apr 2022 appear with 0. If toDate's
-        // year is earlier than fromDate's, the count passed to Enumerable.Range is negative and it
-        // throws ArgumentOutOfRangeException.
-        int toYear = toDate?.Year ?? DateTime.Now.Year;
-
-        // Generate all year-month combinations
-        var years = Enumerable.Range(fromYear, toYear - fromYear + 1).ToList();
-        var allMonths = Enumerable.Range(1, 12).ToList();
-
-        // Months come from the current culture's abbreviated names, and the sort parses them with
-        // the same culture. Each year expands to twelve entries, so months without assessments
-        // still appear with an amount of 0.
-        var trends = years
-            .SelectMany(year => allMonths.Select(month => new TrendData
-            {
-                Date = $"{CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month)} {year}",
-                Amount = assessmentTrends.FirstOrDefault(x => x.Year == year && x.Month == month)?.Amount ?? 0
-            }))
-            .OrderBy(x => DateTime.ParseExact(x.Date, "MMM yyyy", CultureInfo.CurrentCulture))
+        // One entry per month from the month of fromDate through the month of toDate, oldest
+        // first. For example, fromDate 2024-03-15 with toDate 2024-05-31 gives Mar, Apr and May
+        // 2024; months without assessments appear with an amount of 0, and a start after the end
+        // gives an empty series.
+        var trends = MonthsInRange(fromDate, toDate)
+            .Select(month => new TrendData
+            {
+                Date = FormatMonthLabel(month),
+                Amount = assessmentTrends.FirstOrDefault(x => x.Year == month.Year && x.Month == month.Month)?.Amount ?? 0
+            })
             .ToList();
 
             return new AssessmentTrendsResponse
@@ -374,8 +397,8 @@
             };
         }
         /// <summary>
-        /// Returns monthly collection totals by PaymentDate, with zero-filled months, using the
-        /// same year expansion as GetAssessmentTrendsAsync.
+        /// Returns monthly collection totals by PaymentDate, with zero-filled months, over the
+        /// same month range as GetAssessmentTrendsAsync.
         /// </summary>
         public async Task<CollectionTrendsResponse> GetCollectionTrendsAsync(string[] agencyCodes, string[] locationCodes, DateTime? fromDate, DateTime? toDate)
         {
@@ -410,26 +433,15 @@
             })
             .ToList();
 
-        // Determine the range of years
-        int fromYear = fromDate?.Year ?? DateTime.Now.Year;
-        // Same defaults and edge case as the assessment trends: a missing date uses the current
-        // year, and an end year before the start year makes Enumerable.Range throw.
-        int toYear = toDate?.Year ?? DateTime.Now.Year;
-
-        // Generate all year-month combinations
-        var years = Enumerable.Range(fromYear, toYear - fromYear + 1).ToList();
-        var allMonths = Enumerable.Range(1, 12).ToList();
-
-        // Labels are built with the current culture's month abbreviations and parsed back with the
-        // current culture. The two must agree or ParseExact throws. Every month of every year in
-        // the range is emitted, so the series has no gaps, and months with no payments show 0.
-        var trends = years
-            .SelectMany(year => allMonths.Select(month => new TrendData
-            {
-                Date = $"{CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month)} {year}",
-                Amount = collectionTrends.FirstOrDefault(x => x.Year == year && x.Month == month)?.Amount ?? 0
-            }))
-            .OrderBy(x => DateTime.ParseExact(x.Date, "MMM yyyy", CultureInfo.CurrentCulture))
+        // Same month range as the assessment trends: every month from the month of fromDate to
+        // the month of toDate, oldest first, with 0 for months without payments and an empty
+        // series when the start falls after the end.
+        var trends = MonthsInRange(fromDate, toDate)
+            .Select(month => new TrendData
+            {
+                Date = FormatMonthLabel(month),
+                Amount = collectionTrends.FirstOrDefault(x => x.Year == month.Year && x.Month == month.Month)?.Amount ?? 0
+            })
             .ToList();
 
             return new CollectionTrendsResponse
@@ -477,7 +489,9 @@
         }
         /// <summary>
         /// Compares assessed and paid amounts over a five-year window ending at year, inclusive.
-        /// For example, year 2024 gives FromYear 2020 and ToYear 2024.
+        /// For example, year 2024 gives FromYear 2020 and ToYear 2024. Both series hold one entry
+        /// per year of the window, oldest first, with 0 for years without assessments; assessments
+        /// with no DateCreated are left out.
         /// </summary>
         public async Task<AssessmentsTrendsCompareResponse> GetAssessmentYearlyTrendsAsync(string[] agencyCodes, string[] locationCodes, int year)
         {
@@ -495,7 +509,8 @@
             };
             // Query assessments grouped by year
             var assessmentTrends = (await _assessmentService.AssessmentsAsync(locationfilter, filter))
-            .GroupBy(x => new { Year = x.DateCreated.HasValue ? x.DateCreated.Value.Year : DateTime.Now.Year })
+            .Where(x => x.DateCreated.HasValue)
+            .GroupBy(x => new { Year = x.DateCreated.Value.Year })
             .Select(g => new
             {
                 g.Key.Year,
@@ -504,18 +519,21 @@
             })
             .ToList();
 
-            // Both series are projected from the same grouped list, so their Date entries line up
-            // one-to-one in the same order.
-            var yearTrends = assessmentTrends.Select(x => new TrendData
-            {
-                Date = x.Year.ToString(),
-                Amount = x.AssessmentAmount
+            // Every year of the window appears once, oldest first, with 0 for a year without
+            // assessments. Both series are projected from the same year list, so their Date
+            // entries line up one-to-one in the same order.
+            var windowYears = Enumerable.Range(fromYear, year - fromYear + 1).ToList();
+
+            var yearTrends = windowYears.Select(windowYear => new TrendData
+            {
+                Date = windowYear.ToString(),
+                Amount = assessmentTrends.FirstOrDefault(x => x.Year == windowYear)?.AssessmentAmount ?? 0
             }).ToList();
 
-            var paidYearTrends = assessmentTrends.Select(x => new TrendData
-            {
-                Date = x.Year.ToString(),
-                Amount = x.PaidAssessmentAmount
+            var paidYearTrends = windowYears.Select(windowYear => new TrendData
+            {
+                Date = windowYear.ToString(),
+                Amount = assessmentTrends.FirstOrDefault(x => x.Year == windowYear)?.PaidAssessmentAmount ?? 0
             }).ToList();
 
             return new AssessmentsTrendsCompareResponse
